Dragging the slider's thumb can land on any whole number in the range, even when the slider is set up to move in larger small-change steps. Add an opt-in setting that makes dragging settle on those steps, with both ends still reachable, so users can pick round values easily. Sliders that don't opt in must behave as they do today.

SmallChange is described as the change amount when the thumb is moved a small distance, yet the drag calculation takes no account of it. The value comes straight from the cursor's distance along the track, scaled to the range and offset by Minimum, and is then only limited to Maximum. On a flipped vertical track 100 pixels high with a range of 0 to 100, a y of 34 gives 34, whatever SmallChange says. Someone who wants tens has to hit the right pixel.

I want this to be a property that is off by default, because existing forms may already set SmallChange while relying on free dragging. Reusing SmallChange as the step seems better than introducing a second step size, since two numbers for the same idea could disagree. Snapping belongs after the horizontal and vertical branches meet, so one calculation serves both orientations and the flipped direction. Rounding in a ValueChanged handler would be the alternative, but every form would have to repeat it.

Steps are counted from Minimum and rounded to the nearest one. With the setting on and SmallChange 10, the 34 above becomes 30, and 36 becomes 40. If the range is not a whole number of steps, Maximum still has to be reachable, so a drag to the very end is left unsnapped: with SmallChange 30, 100 stays 100 instead of falling back to 90. Rounding up can also overshoot, as with SmallChange 60, where 95 rounds to 120; the existing upper limit brings that back to 100. The comment there needs to say so. No lower limit is needed, because a non-negative distance from Minimum never rounds below it.

A SmallChange of 1 or less skips the snapping, which leaves whole numbers alone and avoids dividing by zero. Tests should pin down the unchanged 34 with the setting off, the 30 and 40 results with it on, a Minimum other than 0, and both ends of an uneven range.

@@ -282,6 +282,14 @@
         public int SmallChange { get; set; }
 
         /// <summary>
+        /// Gets or sets a value that indicates whether or not dragging the thumb snaps to multiples of SmallChange, counted from Minimum.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(false),
+        Description("Sets a value that indicates whether or not dragging the thumb snaps to steps of SmallChange.")]
+        public bool SnapToSmallChange { get; set; }
+
+        /// <summary>
         /// Gets or sets the text associated with this control.
         /// </summary>
         /// <returns>
@@ -722,8 +730,16 @@
                     }
                     newValue = y * (Maximum - Minimum) / trackRect.Height + Minimum;
                 }
-                // Only the upper bound is clamped, because the formula cannot go below Minimum
-                // when x is non-negative.
+                // Maximum itself is not snapped, so the end of the track stays reachable when the
+                // range is not a whole number of steps.
+                if (SnapToSmallChange && SmallChange > 1 && newValue < Maximum)
+                {
+                    // Rounds to the nearest step. Example: 34 in 0..100 with SmallChange 10 gives 30.
+                    var steps = (newValue - Minimum + SmallChange / 2) / SmallChange;
+                    newValue = Minimum + steps * SmallChange;
+                }
+                // Only the upper bound is clamped. Snapping can round past Maximum, but nothing
+                // above goes below Minimum when the track offset is non-negative.
                 if (newValue > Maximum)
                 {
                     newValue = Maximum;
